The code that reads an embedded clip-art resource into a byte array is written out twice, once in each GetImageBuffer overload. Keep a single copy so both paths load clip art the same way and any later fix lands once. Behaviour stays unchanged.

Both GetImageBuffer overloads have the same clip-art branch when IsClipArt is set. It opens a MemoryStream, copies the stream from ResourceLoader.GetClipArt(Item) into it, and calls ToArray. The only difference is what happens to the array. The private overload returns it to its caller. The public overload stores it in _imageBuffer and then falls through to the callback. These seven nested lines are the same in both places, so a change to how clip art is read, such as a different stream or a check on the resource, would have to be made twice and could drift.

I plan to move the read into one private method that returns the bytes and let each overload decide what to do with the result. The private overload returns it directly, and the public one assigns it to _imageBuffer. I considered making the private overload the only loader and having the public one call it. That would also pull in its SaaS download and its empty-array fallbacks, which the public overload handles differently: it downloads on a thread and leaves the field unchanged when no source applies. So only the part that really is shared moves.

Exceptions must behave as they do now. The helper catches nothing, so a failure still reaches each caller's own catch. If GetClipArt returns null, CopyTo throws. The private overload still ends at its final return of an empty array, and the public overload still leaves _imageBuffer untouched, because the assignment only happens once the helper has returned. The streams are disposed in the same order as before. No caller sees a difference. A subclass that calls GetImageBuffer with a delegate gets the same bytes at the same time, because the clip-art path stays synchronous.

For example, take an ImageInfo with IsClipArt true whose resource is 1,024 bytes long. Today the private overload returns a 1,024-byte array, and the public overload stores that array and passes it to action. After the change both do exactly the same. A test should cover one resource that loads and one name that makes GetClipArt fail, and check the returned array and the cached field in each case.

@@ -198,14 +198,7 @@
                 }
                 if (IsClipArt)
                 {
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        using (Stream stream = ResourceLoader.GetClipArt(Item))
-                        {
-                            stream.CopyTo(memoryStream);
-                        }
-                        return memoryStream.ToArray();
-                    }
+                    return ReadClipArt();
                 }
                 if (File.Exists(Item))
                 {
@@ -216,6 +209,21 @@
             {
             }
             return new byte[0];
+        }
+
+        /// <summary>
+        /// Reads the clip-art resource named by Item into a new array. Exceptions reach the caller.
+        /// </summary>
+        private byte[] ReadClipArt()
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (Stream stream = ResourceLoader.GetClipArt(Item))
+                {
+                    stream.CopyTo(memoryStream);
+                }
+                return memoryStream.ToArray();
+            }
         }
 
         /// <summary>
@@ -257,14 +265,7 @@
                 }
                 if (IsClipArt)
                 {
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        using (Stream stream = ResourceLoader.GetClipArt(Item))
-                        {
-                            stream.CopyTo(memoryStream);
-                        }
-                        _imageBuffer = memoryStream.ToArray();
-                    }
+                    _imageBuffer = ReadClipArt();
                 }
                 else if (File.Exists(Item))
                 {
